When a roof area stores a retention height that is not one of the standard heights, the editor loses sight of it. The selected normal or emergency height then reads as unset, the stored height is missing from the offered heights, and once the user picks another one it cannot be chosen again. A stored height should be shown as selected and stay selectable next to the standard heights. The view model should also report, for each of the two heights, whether it deviates from the standard, so that a view can mark it. Roof areas with standard heights or no height must behave as before.

`VerfügbareStauhöhen` returns a static array with five heights: 35, 45, 55, 65 and 75 mm. `SelectedStauhöheNormal` and `SelectedStauhöheNotentwässerung` do not return the height stored in `Dachfläche`. They search that array with `FirstOrDefault` for an entry equal to the stored height. If there is none, they return `default(Länge)`, which is also what a roof area without any height gives. So the view model cannot distinguish "no height" from "a height we do not offer".

The setters do not share this restriction. They compare the new value with the stored one and write whatever they get, and the `Dachfläche` passed to the constructor can carry any height too. The getter is therefore stricter than the data it presents. An older project or a differently filled model is probably enough to get there, although I infer that from the missing check and not from a known case.

Take a roof area with a stored `StauhöheNormal` of 40 mm. At present `SelectedStauhöheNormal` finds no match among the five entries and returns `default(Länge)`, so the user sees no valid selection although 40 mm is still stored. If the user then picks 55 mm, the 40 mm value is overwritten, and no entry exists to go back to. With the new code the constructor puts 40 mm behind the five standard heights, the same search finds it, and the getter returns 40 mm. After a switch to 55 mm the sixth entry is still there.

There is a second effect through the control view model, which copies `SelectedStauhöheNormal` and `SelectedStauhöheNotentwässerung` from one roof area to another. It reads the getter, so a height of 40 mm in the source arrives at the target as `default(Länge)`. Once the getter returns the real height, 40 mm is what gets copied. The target must then be able to offer 40 mm as well, which means that filling the list in the constructor is not sufficient and the setters have to extend it too.

The obvious short fix is to let the getters return the stored height directly. That repairs the copying, but a selection control that is given a value outside its list usually still shows nothing, so the user would gain little. I would rather correct the list and leave the getters alone, because their search is right as soon as the list contains the stored height. Adding 40 mm to the static array is no answer either, since it would offer a non-standard height to every roof area.

The list therefore becomes a property of each view model that starts as the shared standard array. `ErgänzeStauhöhe` returns the same array if nothing is missing and builds a new one otherwise, so the static array is never written to. A deviating height goes to the end. Sorting it between 35 and 45 mm would look nicer, but these lines only use equality on `Länge`, and I do not want to rely on an ordering that I have not checked.

I also considered deriving the list from the two currently stored heights on every read. Then 40 mm would vanish the moment the user picks 55 mm, which is exactly the loss I want to avoid, and the list would change in the middle of a selection. Keeping every height that the view model has seen is steadier, and the list lives only as long as the view model. The limit is that a height written directly into `Dachfläche` after construction, past the setters, is not picked up, so the getter still returns `default(Länge)` for it, as it does today.

`default(Länge)` needs its own rule. It stands for a height that is not set, so it must neither become an entry in the list nor count as deviating. `IstAbweichend` excludes it first and only then compares with the standard heights. The getters keep returning `default(Länge)` for such a roof area, because the search still finds no entry.

For marking, I add `IstStauhöheNormalAbweichend` and `IstStauhöheNotentwässerungAbweichend`. They compare with the standard heights and not with `VerfügbareStauhöhen`, because the extended list contains the deviating height by design. A view still has to bind to them before the user sees a mark; that is a separate step.

Notifications deserve care, because the constructor passes `onDachflächePropertyChanged` to the base class, and that callback probably runs for every announced property. For this reason the constructor assigns the list without announcing it, and the setters announce `VerfügbareStauhöhen` only if it really grew, before they announce the selection. A flag is announced only if its value changed. Going from 45 to 55 mm thus raises the one notification it raises now, while going from 40 to 55 mm adds one for the flag. It remains to be checked that the callback's receiver ignores names it does not know.

A test should create a roof area with 40 mm normal and 55 mm emergency height and expect six offered heights, 40 mm as the selected normal height and only the normal flag set. After switching to 55 mm, 40 mm must still be offered and the flag must be off. Further cases are 40 mm in both heights, which must give one extra entry and not two, and an unset height, which must leave the five standard entries. Setting 40 mm on a second view model must extend only that one's list and announce it before the selection.

@@ -3,6 +3,8 @@
  * its base EntwässerungsflächeViewModel, plus normal and emergency retention heights and maximum
  * permissible retention height. It also shows the normal and emergency rainwater flow computed by
  * the rainwater options; every change of area or coefficient announces them again.
+ * Retention heights are picked from the standard heights. A stored height that is none of them is
+ * offered as well and reported as deviating.
  */
 #nullable enable
 
@@ -20,7 +22,7 @@
 {
   public class DachflächeViewModel : EntwässerungsflächeViewModel<Dachfläche>
   {
-    private static readonly Länge[] _verfügbareStauhöhen = new[]
+    private static readonly Länge[] _standardStauhöhen = new[]
     {
       Länge.FromMilliMeter(35),
       Länge.FromMilliMeter(45),
@@ -31,7 +33,12 @@
 
     public Dachfläche Dachfläche => Entwässerungsfläche;
 
-    public Länge[] VerfügbareStauhöhen => _verfügbareStauhöhen;
+    /// <summary>
+    /// The standard heights, followed by the deviating heights that were stored when this view model
+    /// was created or have been set on it since. They stay in the list so that they can be selected
+    /// again.
+    /// </summary>
+    public Länge[] VerfügbareStauhöhen { get; private set; } = _standardStauhöhen;
 
     public Länge SelectedStauhöheNormal
     {
@@ -40,11 +47,22 @@
       {
         if (Dachfläche.StauhöheNormal != value)
         {
+          bool warAbweichend = IstStauhöheNormalAbweichend;
           Dachfläche.StauhöheNormal = value;
+          BieteStauhöheAn(value);
           OnPropertyChanged(nameof(SelectedStauhöheNormal));
+          if (IstStauhöheNormalAbweichend != warAbweichend)
+          {
+            OnPropertyChanged(nameof(IstStauhöheNormalAbweichend));
+          }
         }
       }
     }
+
+    /// <summary>
+    /// True if the normal retention height is set but is none of the standard heights.
+    /// </summary>
+    public bool IstStauhöheNormalAbweichend => IstAbweichend(Dachfläche.StauhöheNormal);
 
     public Länge SelectedStauhöheNotentwässerung
     {
@@ -53,11 +71,22 @@
       {
         if (Dachfläche.StauhöheNotentwässerung != value)
         {
+          bool warAbweichend = IstStauhöheNotentwässerungAbweichend;
           Dachfläche.StauhöheNotentwässerung = value;
+          BieteStauhöheAn(value);
           OnPropertyChanged(nameof(SelectedStauhöheNotentwässerung));
+          if (IstStauhöheNotentwässerungAbweichend != warAbweichend)
+          {
+            OnPropertyChanged(nameof(IstStauhöheNotentwässerungAbweichend));
+          }
         }
       }
     }
+
+    /// <summary>
+    /// True if the emergency retention height is set but is none of the standard heights.
+    /// </summary>
+    public bool IstStauhöheNotentwässerungAbweichend => IstAbweichend(Dachfläche.StauhöheNotentwässerung);
 
     public Länge MaximalZulässigeStauhöhe
     {
@@ -97,6 +126,30 @@
         (fläche, alterName) => raiseDachflächeRenamedEvent((Dachfläche)fläche, alterName),
         regenwasserOptions)
     {
+      // Nobody has read the list yet, so it is assigned without a notification.
+      VerfügbareStauhöhen = ErgänzeStauhöhe(
+        ErgänzeStauhöhe(_standardStauhöhen, dachfläche.StauhöheNormal),
+        dachfläche.StauhöheNotentwässerung);
+    }
+
+    // The default value means that no height is set, so it does not count as deviating.
+    private static bool IstAbweichend(Länge stauhöhe) =>
+      stauhöhe != default(Länge) && !_standardStauhöhen.Any(sh => sh == stauhöhe);
+
+    // Returns the given array itself if there is nothing to add.
+    private static Länge[] ErgänzeStauhöhe(Länge[] stauhöhen, Länge stauhöhe) =>
+      IstAbweichend(stauhöhe) && !stauhöhen.Any(sh => sh == stauhöhe)
+        ? stauhöhen.Concat(new[] { stauhöhe }).ToArray()
+        : stauhöhen;
+
+    private void BieteStauhöheAn(Länge stauhöhe)
+    {
+      Länge[] ergänzteStauhöhen = ErgänzeStauhöhe(VerfügbareStauhöhen, stauhöhe);
+      if (!ReferenceEquals(ergänzteStauhöhen, VerfügbareStauhöhen))
+      {
+        VerfügbareStauhöhen = ergänzteStauhöhen;
+        OnPropertyChanged(nameof(VerfügbareStauhöhen));
+      }
     }
 
     protected override void OnAbflussChanged()
